When a user tries to save changes to an existing card and is refused because of the posted state the card was saved in, nothing appears on screen. The save just does not happen, although other permission refusals in the same check explain themselves.

In that situation the user should be told whether the card is stored as posted or unposted and that their rights do not cover editing it. They should also be pointed to adding a new card if they may insert, or to the system administrator if not. Who may update what must not change, and checks that ask for no message must stay silent.

AllowUpdating has two kinds of refusal under level-based security. One sets result to false and reaches a block guarded by !result && WthMsg, which picks a message by insert rights. The other kind concerns a saved record: when the stored Posted flag and the required level do not fit the user's limit, the method returns false on the spot. Those returns come before the message block, so WthMsg has no effect on them. The existing comment even says that either early return skips the refusal message.

There are four such returns, two for forms with CardType2 set and two for the rest. Take a CardType2 form whose stored record has Posted true, a securityLevel of 2 and an Updating2 limit of 1. The comparison 2 > 1 holds and the method returns false, with WthMsg true or not. The caller learns that the update is refused, but the person at the screen learns nothing. With the new lines the same input still returns false, and when WthMsg is true a message says that the card is saved as posted and that the user's rights do not cover editing posted cards.

The simplest repair is to replace each return with result = false and let control fall to the general block. That does not work as it stands. In the CardType2 branch the form's own IsPosted flag sets the final result after the stored-state checks, so a refusal recorded there could be overwritten by an allowance. In the other branch result = true follows the checks directly. I would have to rebuild the branching to keep the decisions intact, and the risk of widening someone's rights is not worth it.

The general text is also a poor fit for this case. It says that the user's permission does not match the update operation, without giving the reason. Here the code knows exactly which state caused the refusal, and that is useful: someone who normally edits unposted cards understands at once why this one is closed. So I keep the returns where they are and route them through RefuseStoredRecordUpdate, which takes the stored state and WthMsg, shows the message if wanted and always returns false. The conditions in front of the four returns stay exactly as written.

The state passed in has to come from the stored record and not from Frm.IsPosted. The two can differ while a form is open, for example if the user has ticked the posted flag but not saved yet. Each of the four conditions already tests the reader's Posted value, so each return can pass a plain true or false that matches its own condition. That avoids reading the field again and leaves no room for the message to contradict the check.

The second unposted check needs care. It refuses only when the form is not posted, the stored record is not posted, and the level is above both UpdatingUnPosted and Posting. With a level of 3, UpdatingUnPosted 1 and Posting 2, it refuses silently today and will refuse with the unposted message. With Posting raised to 3, the last comparison is false, the return is not taken, and result becomes true as before. No message may appear in that case, and none does, because the message sits only behind the return.

The ending of the message follows the choice the general block already makes: if Inserting plus InsertingUnPosted is above zero, suggest a new card, otherwise send the user to the administrator. I move that sum into CanInsertInstead so both places ask the same question. The general block keeps its own texts and its own order, so refusals that already speak say what they say now. I do not try to work out separate insert limits for CardType2 forms, since the present choice makes no such distinction either.

Silence matters as much as the message. The update button's enabled state is set by calling AllowUpdating with WthMsg false, and a box popping up each time a card is shown would be far worse than the present gap. The helper therefore returns false first when WthMsg is false, before it builds any text. The save path probably passes true for WthMsg, since the general message is clearly meant for it, so that is where the new text should appear.

Saves are also started from the related-window control and from the point-of-sale form, through DataRecordUpdate. They still get the same boolean, but a refusal of this kind can now put a message box in front of the user there as well. That is the intended effect, and it matches how the other permission refusals probably behave on those paths already. The comments need attention too: the one claiming that the early returns skip the message becomes false, and the method summary should mention that the stored state is named.

Tests should pin all four refusals with WthMsg true and false, checking that the result is false each time and that a message appears only for true. They should check that posted and unposted records get different wording, and that the ending changes when insert rights go from 0 to 1. Boundary cases matter as well: a level equal to the limit must not trigger a stored-state refusal, because the comparisons are strict. Finally, a general refusal should keep its current texts, which shows that sharing the insert-right question has not altered that block.

@@ -27,7 +27,8 @@
 		/// when PreventUpdate_Delete is off and the form has SkipRulesForAdmin. Otherwise the
 		/// required level is the record's CardSecurity under ByLevel, or 1, raised to
 		/// Frm.CurrentSecurity if that is higher. It is then compared with the matching AccessLevel
-		/// limit, and a limit greater than or equal to the level allows.
+		/// limit, and a limit greater than or equal to the level allows. When the stored Posted
+		/// flag causes the refusal and WthMsg is set, the message names that stored state.
 		/// </summary>
 		private static bool AllowUpdating(DataForm Frm, bool WthMsg)
 		{
@@ -65,16 +66,16 @@
 						if (Frm.CardType2)
 						{
 							// For a saved record the stored Posted flag picks the limit first, and
-							// either early return skips the refusal message below.
+							// either early return shows its own message instead of the one below.
 							if (Frm.CurrentGuide.Length > 0 && Frm.MyReader != null)
 							{
 								if (Frm.MyReader.GetBoolean("Posted") && securityLevel > Frm.AccessLevel.Updating2)
 								{
-									return false;
+									return RefuseStoredRecordUpdate(Frm, true, WthMsg);
 								}
 								if (!Frm.MyReader.GetBoolean("Posted") && securityLevel > Frm.AccessLevel.UpdatingUnPosted2)
 								{
-									return false;
+									return RefuseStoredRecordUpdate(Frm, false, WthMsg);
 								}
 							}
 							// After the stored-state checks, the form's own IsPosted flag picks
@@ -87,14 +88,14 @@
 							{
 								if (Frm.MyReader.GetBoolean("Posted") && securityLevel > Frm.AccessLevel.Updating)
 								{
-									return false;
+									return RefuseStoredRecordUpdate(Frm, true, WthMsg);
 								}
 								// An unposted record is refused only when the level exceeds both
 								// the UpdatingUnPosted and Posting limits, so a Posting limit
 								// alone is enough to edit it.
 								if (!Frm.IsPosted && !Frm.MyReader.GetBoolean("Posted") && securityLevel > Frm.AccessLevel.UpdatingUnPosted && securityLevel > Frm.AccessLevel.Posting)
 								{
-									return false;
+									return RefuseStoredRecordUpdate(Frm, false, WthMsg);
 								}
 								result = true;
 							}
@@ -113,7 +114,7 @@
 					if (!result && WthMsg)
 					{
 						// A different message is shown when the user holds any insert right.
-						if (Frm.AccessLevel.Inserting + Frm.AccessLevel.InsertingUnPosted > 0)
+						if (CanInsertInstead(Frm))
 						{
 							SpFun.MsgBox("لا يتوافق صلاحيتك مع عملية التعديل، حاول إضافة بطاقة جديدة بدلا من ذلك");
 						}
@@ -144,6 +145,46 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// True when the user holds any insert right, so a refused update can suggest adding a new
+		/// card instead.
+		/// </summary>
+		private static bool CanInsertInstead(DataForm Frm)
+		{
+			return Frm.AccessLevel.Inserting + Frm.AccessLevel.InsertingUnPosted > 0;
+		}
+
+		/// <summary>
+		/// Refuses the update of a saved record because of its stored Posted flag. Always returns
+		/// false, and shows a message naming the stored state only when WthMsg is set.
+		/// </summary>
+		private static bool RefuseStoredRecordUpdate(DataForm Frm, bool StoredPosted, bool WthMsg)
+		{
+			if (!WthMsg)
+			{
+				return false;
+			}
+			string message;
+			if (StoredPosted)
+			{
+				message = "هذه البطاقة محفوظة كبطاقة مرحّلة، وصلاحيتك لا تسمح بتعديل البطاقات المرحّلة.";
+			}
+			else
+			{
+				message = "هذه البطاقة محفوظة كبطاقة غير مرحّلة، وصلاحيتك لا تسمح بتعديل البطاقات غير المرحّلة.";
+			}
+			if (CanInsertInstead(Frm))
+			{
+				message = message + " حاول إضافة بطاقة جديدة بدلا من ذلك.";
+			}
+			else
+			{
+				message = message + " تواصل مع مدير النظام.";
+			}
+			SpFun.MsgBox(message);
+			return false;
 		}
 
 		private static bool DataReadyForUpdate(DataForm Frm)
